The wait dialog takes its caption once, when it is created, and callers have no lasting way to change it afterwards. Work that moves from one stage to another keeps showing the first stage's wording. Callers should be able to read and replace the caption while the dialog is open. The new wording should appear at once, keep the current percentage in front, and stand alone while no percentage is available.

The caption sits in a private field that, by its own comment, comes from the constructor and is kept so the percentage prefix can be rebuilt on every update. ShowPercentageInCaption then composes the window text from that field. A caller can assign Text on the form, since it is a public property, but the next update that reaches ShowPercentageInCaption overwrites it with the constructor's wording. The dialog therefore has no lasting way to say that work has moved on. UpdateChecker builds one dialog for "Checking for updates." and another for "Downloading update.", so wording per stage clearly matters in this program.

I want a public Caption property over the existing field. Its getter returns the field, and its setter stores the value and recomposes the window text through ShowPercentageInCaption, so the rule for the prefix stays in one place. Intercepting Text instead would be awkward, because the form writes its own prefixed string there and I would have to tell the two kinds of assignment apart. Storing the value and waiting for the next update would be smaller still, but the old wording would linger until then, which looks wrong just when a stage changes.

For the prefix, the setter reads the percent label instead of asking the progress data again. That keeps the title in step with the percentage already on screen. UpdateUI probably writes the label and the caption from the same string, which is worth a quick check. The catch is a caption set before any update: a label with no text yet gives an empty string, and the present condition only singles out "?". An empty percentage with the caption "Installing." would come out as " - Installing.", with a stray dash. So the condition also has to treat an empty percentage as none, which gives plain "Installing.". This applies to every call of the method, not just those from the setter, and I think it is right there too.

With "50%" on the label and "Downloading update." as the caption, the title reads "50% - Downloading update.". Today, assigning "Installing." to Text shows it without the percentage, and the next update at "50%" puts "50% - Downloading update." back. With the property, the title becomes "50% - Installing." immediately, and later updates build on the new wording. With "?" on the label, it becomes just "Installing.".

The setter touches controls, so it belongs on the thread that owns the dialog. I state that in its comment and leave marshalling to the caller, as with any other control property. The field's comment also needs correcting, since the constructor is no longer the only source. A test should set the caption before any update, at a known percentage and at "?", checking Text each time, then run another update and confirm that the new wording survives.

@@ -23,10 +23,26 @@
 		private ProgressBar downloadProgressBar;
 		
 		/// <summary>
-		/// Base caption from the constructor, kept so the percentage prefix can be rebuilt on every
-		/// update.
+		/// Base caption, first from the constructor and later from the Caption property, kept so the
+		/// percentage prefix can be rebuilt on every update.
 		/// </summary>
-		private string caption;		
+		private string caption;
+		
+		/// <summary>
+		/// The caption without the percentage prefix. Setting it changes the window text at once and
+		/// keeps the percentage that is currently shown, so an operation with several stages can
+		/// name the one it is in. Assigning Text directly only lasts until the next update.
+		/// Set this on the thread that owns the dialog.
+		/// </summary>
+		public string Caption {
+			get{ return this.caption;}
+			set{
+				this.caption = value;
+				// The percent label is used so that the window text agrees with what the dialog
+				// already shows.
+				this.ShowPercentageInCaption(this.percentLabel.Text);
+			}
+		}
 		
 		public ProgressData Progress {
 			get{ return this.baseFunctionality.Progress;}
@@ -61,9 +77,11 @@
 		}
 		
 		private void ShowPercentageInCaption(string percentage){
-			// A "?" percentage leaves the bare caption. Any other string P gives "P - caption",
-			// for example "50% - Downloading update.".
-			if (!percentage.Equals("?")) {
+			// A "?" percentage leaves the bare caption, and so does an empty one, which is what the
+			// percent label holds before it is first filled in. Any other string P gives
+			// "P - caption", for example "50% - Downloading update.".
+			bool isKnown = percentage.Length > 0 && !percentage.Equals("?");
+			if (isKnown) {
 				this.Text = percentage + " - " + this.caption;
 				return;
 			}
